In the token lifetime settings, flipping ShowExpiredTokens throws away every expiry edit the user has not yet saved. The rows are fetched and rebuilt, so GetDtos no longer returns those edits and a following save silently skips them. Switching between valid and expired tokens should only change what is listed. Edits made in either view must survive the switch, still be there on return, and be returned by GetDtos even while their rows are out of view. Once tokens are loaded, switching need not fetch them again; after a failed load it should still try again.

ShowExpiredTokens looks like a view filter, but its setter behaves like a reset. Each time it is set it calls OnShowExpiredTokensChanged, which starts LoadTokens and forgets the task. LoadTokens clears InstallTokens, asks the service for the tokens and wraps those that pass the date test in new UpdateTokenLifetimeModel objects. Whatever the user typed into the old row objects goes with them, and the comment in the setter admits as much.

That matters because GetDtos reads only InstallTokens. The system settings view model takes its tokensToUpdate straight from GetDtos, so an edit that is gone from the collection is gone from the save as well. An empty list means there is nothing to update, so nothing at that point tells a lost edit from no edit.

Take a clock reading of 10 June 2024 and two tokens, A valid until 30 June 2024 and B valid until 1 June 2024. In normal mode the list holds A. The user moves A to 31 December 2024, then switches to expired tokens to look at B. Under the present lines the collection is cleared, a new load runs and only a row for B is added. GetDtos then returns an empty list. Switching back builds a fresh row for A with whatever date the service still has, which is 30 June.

What I want is for the rows to live as long as the load they came from, with the flag deciding only which of them InstallTokens shows. So one load builds a row for every token it receives and keeps them all in _loadedTokens, and a new ShowLoadedTokens fills InstallTokens from that list. In the example, switching to expired shows B while the edited row for A stays in _loadedTokens. GetDtos returns one entry, the one for A, assuming the row reports the edit through Changed as it does today. Switching back adds the very same row object, so the user sees 31 December again.

The other route would be to keep reloading on every switch and carry the edits over to the new rows. That needs a key to match an old row with a new token and a way to write a pending date into a fresh row. Nothing in these lines offers either, and it would raise the question of what to do when the server value has moved in the meantime. Keeping the row objects avoids the matching altogether and saves a service call per switch.

The price is that a switch no longer picks up tokens that were created or changed on the server after the load. I accept that, because nobody expects a filter checkbox to act as a refresh, and a refresh that silently eats edits is the very problem here. Initialize still fetches everything anew, and that still starts from clean rows.

The filter needs a date per row, and I do not want to take it from the row or from the DTO later on. The row is editable, and it may well write the new date into the DTO it was given; that is something I would have to check in the model. So I read ValidUntil at load time into a small private class, LoadedToken, next to its row. An expired token that the user extends to next year therefore stays in the expired list, where it was edited, until the tokens are loaded again.

I declare that captured date as a nullable DateTime. A plain DateTime converts to it implicitly, and if the DTO property is nullable already, a missing date compares false in both directions, just as it does in the present lambda. The comparisons themselves stay strict, so a token whose date equals the current moment still appears in neither mode. I take the clock once per fill instead of once per token, so all rows are judged against the same instant. Since the test runs at each switch, a token that lapses while the screen is open moves to the expired side at the next one.

Toggling must still do something sensible when there is nothing to filter. Today an error result leaves the list empty and the next toggle tries again, and I want to keep that way out. LoadTokens therefore sets _loadedTokens to null before it awaits and assigns it only after the version and error check has passed. If the field is null when the flag changes, OnShowExpiredTokensChanged starts a load as it does now; otherwise it only refills the list.

That also settles a toggle during a pending load. The field is still null, so a second load starts and the version counter makes the first one return without touching anything if it finishes late. The one that wins calls ShowLoadedTokens, which reads ShowExpiredTokens at that moment, so the rows match the current state of the checkbox. No edits are at risk in that window, because the collection has already been cleared before the await.

GetDtos has to read the kept rows instead of the shown ones, otherwise the edits would survive in memory and still miss the save. It walks them in the order in which the service delivered them, which is also the order InstallTokens uses today, so a user who never switches gets the same result as before. With no rows loaded, EmptyIfNull gives an empty list, as an empty collection does now. InstallTokens keeps its public setter; a caller that put its own rows in there would no longer see them in GetDtos, and although I think that unlikely, it should be checked.

Building a row for every token rather than for the filtered ones costs a little more on the first load. The constructor receives _sites, probably for a lookup by site, so the cost should grow with the number of tokens. It is work that the first switch would have done anyway, so I do not defer it.

A test should use a fake token service that hands out one valid and one expired token. It should change the valid row, switch to expired and assert that GetDtos still returns exactly that one, then switch back and assert that the same row object is listed. Further cases are edits in both modes being returned together, a call count of one after several switches, and an error result followed by a switch that calls the service again. The existing race, where an older load finishes last, deserves a case too, since the winner now supplies the kept rows as well as the shown ones.

@@ -1,8 +1,9 @@
 /*
  * Lists installation tokens as editable expiry rows and returns the rows the user changed.
  * Initialize loads the customer sites before the tokens, because each row looks up its site name
- * in the loaded list. Toggling ShowExpiredTokens reloads the rows without awaiting. A version
- * counter lets only the latest load fill InstallTokens.
+ * in the loaded list. All loaded rows are kept, and ShowExpiredTokens only selects which of them
+ * InstallTokens shows, so unsaved edits survive the toggle. Toggling while no tokens are loaded
+ * starts a load without awaiting. A version counter lets only the latest load supply the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private ObservableCollection<InstallationTokenInfoDTO> _installTokensList;
         private bool _showExpiredTokens;
         private List<CustomerSiteDTO> _sites;
+        /// <summary>
+        /// Every row of the last completed load in the order of the service, whether shown or not.
+        /// Null before the first load, while a load is pending and after a failed load.
+        /// </summary>
+        private List<LoadedToken> _loadedTokens;
         /// <summary>
         /// LoadTokens increments this value on each call; a load whose number is no longer current
         /// after its await discards its result.
@@ -69,8 +75,8 @@
             set
             {
                 Set(ref _showExpiredTokens, value);
-                // Reloading rebuilds the rows, so expiry edits not yet saved are dropped and
-                // GetDtos no longer returns them.
+                // Switching only changes which loaded rows are shown. Rows that leave the list keep
+                // their unsaved expiry edits, and GetDtos still returns them.
                 OnShowExpiredTokensChanged();
             }
         }
@@ -81,7 +87,15 @@
 
         private void OnShowExpiredTokensChanged()
         {
-            LoadTokens().Forget();
+            // Without loaded rows there is nothing to filter and no edit to lose, so the toggle
+            // starts a load. This also gives the user a retry after a failed load.
+            if (_loadedTokens == null)
+            {
+                LoadTokens().Forget();
+                return;
+            }
+
+            ShowLoadedTokens();
         }
 
         public async Task<UpdateTokenLifetimeViewModel> Initialize()
@@ -99,8 +113,9 @@
         private async Task LoadTokens()
         {
             var version = ++_loadVersion;
-            // The rows are cleared before the await, so the list stays empty while a load is
-            // pending.
+            // The rows are dropped before the await, so the list stays empty and GetDtos returns
+            // nothing while a load is pending.
+            _loadedTokens = null;
             InstallTokens.Clear();
             var filter = new InstallationTokenFilter();
             var result = await _loginTokenService.GetInstallationTokens(filter);
@@ -108,18 +123,50 @@
             // load 2 began, its 1 differs from _loadVersion 2 and it adds nothing. An error result
             // also leaves the list empty.
             if (version != _loadVersion || result.IsError) return;
+            _loadedTokens = result.Data.EmptyIfNull()
+                .Select(x => new LoadedToken(x.ValidUntil, new UpdateTokenLifetimeModel(x, _sites)))
+                .ToList();
+            ShowLoadedTokens();
+        }
+
+        /// <summary>
+        /// Fills InstallTokens with the loaded rows that match ShowExpiredTokens. The row objects
+        /// are reused, so a row that comes back into view still carries its edits.
+        /// </summary>
+        private void ShowLoadedTokens()
+        {
+            var now = DateTime.Now;
+            InstallTokens.Clear();
             // Expired mode keeps tokens valid until a time before now, and the normal mode keeps
             // those valid until after now; a token whose ValidUntil equals now appears in neither.
-            foreach (var tokens in result.Data.EmptyIfNull().Where(x => ShowExpiredTokens ? x.ValidUntil < DateTime.Now : x.ValidUntil > DateTime.Now))
+            foreach (var token in _loadedTokens.Where(x => ShowExpiredTokens ? x.ValidUntil < now : x.ValidUntil > now))
             {
-                InstallTokens.Add(new UpdateTokenLifetimeModel(tokens, _sites));
+                InstallTokens.Add(token.Row);
             }
         }
         
         public  List<InstallationTokenInfoDTO> GetDtos()
         {
-            // An empty list means there is nothing to update.
-            return InstallTokens.EmptyIfNull().Where(x=>x.Changed).Select(x=>x.GetDto()).ToList();
+            // Changed rows count even when ShowExpiredTokens currently hides them. An empty list
+            // means there is nothing to update.
+            return _loadedTokens.EmptyIfNull().Select(x=>x.Row).Where(x=>x.Changed).Select(x=>x.GetDto()).ToList();
+        }
+
+        /// <summary>
+        /// An editable row together with the expiry its token had when it was loaded. Filtering
+        /// uses that expiry, so editing a row does not move it to the other mode.
+        /// </summary>
+        private sealed class LoadedToken
+        {
+            public LoadedToken(DateTime? validUntil, UpdateTokenLifetimeModel row)
+            {
+                ValidUntil = validUntil;
+                Row = row;
+            }
+
+            public DateTime? ValidUntil { get; }
+
+            public UpdateTokenLifetimeModel Row { get; }
         }
     }
 }
